The interior placer manager can say how many copies of an item stand in a given room, but its comfort and cost totals only cover every placer it tracks. Anyone who wants to rate or price one room has no way to ask for it. Please make the same two totals available for a single room, and leave the existing overall totals and room counts as they are.

GetItemsComfortCoefficientAndTotalCost takes two ref totals and walks all of _placers, so the only answer it can give is for everything the manager tracks. GetPlacedItemCountInRoom, in contrast, already narrows its walk by comparing ParentRoom.UniqueId with a room id. So the room information is there on each placer, but the totals never use it. A caller cannot work around this by subtracting, because the overall sums no longer say which room each item came from.

I add GetItemsComfortCoefficientAndTotalCostInRoom, which takes a room id and then the same two ref totals. The summing loop moves into a private AddItemTotals that receives the list to walk: the overall method hands it _placers, and the room method hands it the placers picked by FindAll. That way the rule that skips free placers and the null item exists once, and the two results cannot drift apart. The room test itself becomes IsInRoom, shared with GetPlacedItemCountInRoom, so counting and totalling agree on what belongs to a room.

The shorter route would be an optional room id on the existing method, with null meaning no filter. I decide against it because a caller that passes an unset id by accident would quietly get the totals of every room, which looks like a valid answer. With a separate method, a null id goes through the same comparison as in the count, and a placer without a parent room is never included. The existing signature also stays exactly as it is, so any present caller keeps compiling and gets the same sums. FindAll builds a small temporary list per call, which I accept for a query that is probably not made every frame. The predicate captures only the room id and the manager instance, which matters because a lambda may not capture ref parameters.

Take an item priced 100 with comfort 0.5 in room "a" and one priced 250 with comfort 1 in room "b", both totals starting at zero. Today the only available result is 350 and 1.5. Afterwards the overall method still gives 350 and 1.5, while asking for "a" gives 100 and 0.5, and asking for "b" gives 250 and 1. If the caller starts with a cost of 50 and asks for "a", the cost ends at 150, because the room variant adds to running totals just as the overall one does. An id that matches no room leaves both values untouched.

A test should pin down those per-room sums, the non-zero starting value and the unknown id. It should also place an item on a placer whose ParentRoom is null and check that it counts in the overall totals but in no room. Finally, GetPlacedItemCountInRoom deserves a check with two rooms holding the same item, since its condition now goes through IsInRoom; the null check, the id comparison and the item comparison still run in the same order.

@@ -99,7 +99,24 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
-            foreach (var placer in _placers)
+            AddItemTotals(_placers, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Same totals, limited to placers in the given room. Also adds to the caller's running
+        /// totals; placers without a parent room never contribute, and an unknown room id leaves
+        /// both values unchanged.
+        /// </summary>
+        public void GetItemsComfortCoefficientAndTotalCostInRoom(string roomId, ref float comfortCoefficient, ref int totalCost)
+        {
+            List<InteriorPlacer> roomPlacers = _placers.FindAll(placer => IsInRoom(placer, roomId));
+            
+            AddItemTotals(roomPlacers, ref comfortCoefficient, ref totalCost);
+        }
+
+        private void AddItemTotals(List<InteriorPlacer> placers, ref float comfortCoefficient, ref int totalCost)
+        {
+            foreach (var placer in placers)
             {
                 if(placer.IsFree())
                     continue;
@@ -124,11 +141,17 @@
             
             foreach (var placer in _placers)
             {
-                if(placer.ParentRoom != null && placer.ParentRoom.UniqueId == roomId && placer.GetPlacedItem().Equals(itemToFind))
+                if(IsInRoom(placer, roomId) && placer.GetPlacedItem().Equals(itemToFind))
                     count++;
             }
 
             return count;
+        }
+
+        private bool IsInRoom(InteriorPlacer placer, string roomId)
+        {
+            // A placer without a parent room belongs to no room, whatever id is asked for.
+            return placer.ParentRoom != null && placer.ParentRoom.UniqueId == roomId;
         }
 
         private InteriorPlacerItemsManagerSaveModel GetSaveModel()
